In the designer's property grid, the minor tick Count and the StartFrom value of an axis scale have no working Reset command, so a user who has changed either one must remember the neutral value and type it back. Both should be resettable to zero from the grid and from code. Existing forms must keep serializing these values exactly as they do today.

Both properties are browsable and serialized visibly, and each carries four attributes: a description, the browsable flag, the serialization visibility and an editor. None of these gives a default value. The standard property descriptor decides whether Reset is available by looking for a DefaultValue attribute or, failing that, a parameterless method named Reset followed by the property name. Neither exists for Count or StartFrom, so the grid leaves Reset disabled and a ResetValue call on the descriptor does nothing.

The obvious one-line answer is a DefaultValue attribute of 0 on each property, but it has a side effect I don't want. The designer skips a property that equals its declared default, so it would stop writing zeros into form code. Existing forms do contain such assignments, for instance minorTicks1.Count set to 0 and ticksStart1.StartFrom set to 0D. If the native object starts from some other number, dropping that line would silently change the axis, and whether it does still has to be checked. The reset method convention avoids this: without a matching ShouldSerialize method the descriptor enables Reset and still reports the value as one to serialize. I state that choice in the comments, because someone is likely to want to complete the pair later.

ResetCount assigns default( System.UInt32 ) and ResetStartFrom assigns default( System.Double ), both through the property itself. That way I don't need a second decision about where the value lives; the setters probably handle the buffered and the native case already, and a reset should be no different from a user typing zero. I also don't skip the assignment when the property already reads zero. A value that was never set may read as zero too, yet would not be carried over to the native object later, so an explicit reset has to count as a real assignment. The methods are public so that application code can use them as well as the grid.

Take a MinorTicks whose Count is 4. Today CanResetValue on its descriptor gives false, and ResetValue leaves 4 in place. With the method present, CanResetValue gives true and ResetValue brings Count to 0. For a TicksStart with StartFrom at 2.5 the outcome goes the same way, from a value stuck at 2.5 to 0.0. One small cosmetic limit remains: Reset stays enabled even when the value is already zero, since nothing tells the descriptor otherwise. Repeating it is harmless.

A test should fetch both descriptors through TypeDescriptor, reset from 4 and from 2.5, and expect zero each time. It should also assert that ShouldSerializeValue is still true at zero, since that guards the form code. For TicksStart I would set Mode beforehand and confirm it survives, because ResetStartFrom is meant to touch only the start value.

@@ -92,6 +92,18 @@
 			base.VCL_PopulateFromStorage();
 		} // function VCL_PopulateFromStorage
 
+		/// <summary>
+		/// Puts Count back to 0. The designer finds this method by its name and offers it as the
+		/// Reset command of the property grid. There is no ShouldSerializeCount on purpose: with
+		/// one, the designer could stop writing a Count of 0 into the form code.
+		/// </summary>
+		public void ResetCount()
+		{
+			// Assigned even when Count already reads 0, because a slot that was never set writes
+			// nothing back to the native object.
+			Count = default( System.UInt32 );
+		} // function ResetCount
+
 		[System.ComponentModel.Description (@"Specifies the count of minor ticks.")]
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
@@ -799,6 +811,19 @@
 			base.VCL_PopulateFromStorage();
 		} // function VCL_PopulateFromStorage
 
+		/// <summary>
+		/// Puts StartFrom back to 0.0 and leaves Mode alone. The designer finds this method by its
+		/// name and offers it as the Reset command of the property grid. There is no
+		/// ShouldSerializeStartFrom on purpose: with one, the designer could stop writing a
+		/// StartFrom of 0 into the form code.
+		/// </summary>
+		public void ResetStartFrom()
+		{
+			// Assigned even when StartFrom already reads 0.0, because a slot that was never set
+			// writes nothing back to the native object.
+			StartFrom = default( System.Double );
+		} // function ResetStartFrom
+
 		[System.ComponentModel.Editor( typeof( Ixvotix.Design.PlotLabBasic.LocalPropertyEditor ), typeof ( System.Drawing.Design.UITypeEditor ) )]
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Description (@"Specifies the stating value for the ticks.")]
